Composers for the best TD-SCDMA HS-PDSCH RSCP send a new element for every reading that differs from the last one sent, however small the difference. A jittering measurement therefore floods consumers with elements that tell them nothing useful. A derived composer should be able to state the smallest change worth reporting. Readings that move less than that are held back, unless they enter a different display colour band or either value is invalid, so the shown colour never goes stale. Composers that state nothing must keep sending exactly what they send today.

CreateIfChanged holds a reading back in only one situation: an element has been sent already, it is in context, and CompareTo on its value returns zero for the new reading. Everything else produces a new TdscdmaHsPdschRscpBest and a Send. That removes exact repeats, but nothing more. Received power is an analogue quantity that probably wobbles by fractions from one measurement to the next, so for a phone standing still the equality test is likely to filter very little.

The need is for a derived composer to say how much movement matters to it. The right amount probably depends on the source feeding the composer, since a coarse source needs no filtering and a fine one does. I therefore do not want a fixed number in the base. A protected virtual property, MinimumRscpChange, fits the abstract class: a composer that cares overrides it, and one that does not is untouched. Another parameter on CreateIfChanged would make each call site repeat a figure that belongs to the composer as a whole.

The default has to be zero, and zero has to mean today's rule precisely. I keep the existing questions first and in the same order: no previous element or an out-of-context one means send, and CompareTo returning zero means do not. Only then do I look at the step, and when it is zero or less the answer is to send. With the default, no conversion to a double takes place, so the decision cannot drift from the present one through rounding.

With a step set, the comparison must be against the last element sent and not against the last reading seen. LatestTdscdmaHsPdschRscpBest already holds that, because it is replaced only when something goes out. This matters for slow drift. With a step of 1 and -90 sent, readings of -89.6 and -89.2 are held, but -88.9 is 1.1 away from -90 and is sent. Comparing neighbouring readings would let the signal wander any distance in small steps without a word to consumers.

A plain step has one bad effect of its own. The descriptor splits the range into red, yellow and green at -100 and -85. With a step of 3 and -86 as the last value sent, a reading of -84.5 is only 1.5 away, so a pure distance test would hold it and leave a consumer showing yellow for a green signal. So a change of band is always sent, whatever its size. The cost is that a signal hovering right on an edge still produces an element per crossing. I accept that, because each of those really does change what is displayed.

For that rule the composer has to know the edges, and today they exist only as literals inside OnPrepareUnit, with -100 and -85 each written twice. Copying them into the composer would invite the two to part ways the first time somebody adjusts a colour. I give them names on TdscdmaHsPdschRscpBestDescriptor, use those names in OnPrepareUnit, and let the descriptor answer whether two values share a band. The numbers, labels and colours passed to AddSubRange stay the same. The constants are private and the question is internal, so the public surface does not grow for their sake.

The sub-ranges touch, so an exact -100 or -85 needs an owner. I assign each of these edges to the band above it, which makes -85 green and -100 yellow. I cannot tell from AddSubRange which side it favours, so that still has to be checked; if it favours the lower one, only a reading sitting exactly on an edge is affected. Values below -116 and above -25 count as regions of their own, so entering or leaving the displayed range is also sent.

Invalid readings need care, because a distance to an invalid power means nothing. If either the last value or the new one reports itself invalid and CompareTo says they differ, the reading is sent, as it is now. The same goes for a conversion that yields no number. I store the results of ToDouble in nullable variables, which works whether that method returns a plain or a nullable double. The conversion uses Unit.ReceivedSignalCodePower, the unit OnAddUnits registers, so the step and the band edges are on one scale.

Take -90 as the last value sent, in context. Today -89.8 makes CompareTo non-zero and is sent, and so is -88. With MinimumRscpChange left alone, both are still sent, and a second -90 is still dropped. With a step of 3, -89.8 and -88 are both held, since they are 0.2 and 2 away and lie in the same yellow band. A reading of -87 is exactly 3 away and goes out, because the comparison includes equality.

Two comments need mending alongside the code. The header promises consumers every transition, and the comment in CreateIfChanged says that -88 after -90 is sent, which now holds only without a step larger than 2. Tests should pin the default sequence first: -90, -90, -88 gives two elements. With a step of 3 they should cover a held -88, a sent -87, the crossing from -86 to -84.5, a drift made of small moves, and a first reading after an out-of-context element, which must go out even if it equals the earlier power.

@@ -3,7 +3,9 @@
  * that emits it, and a descriptor giving its unit and display bands. A derived composer calls
  * CreateIfChanged with each reading and CreateOutOfContext when no value applies. Both methods
  * compare against LatestTdscdmaHsPdschRscpBest, the last element sent, and replace it whenever
- * they send. As a result, consumers receive only transitions and not repeats.
+ * they send. As a result, consumers receive only transitions and not repeats. A derived composer
+ * can override MinimumRscpChange to hold back small changes as well; a change that enters another
+ * display band of the descriptor is sent regardless of its size.
  */
 using System;
 using NORRIRA.Business;
@@ -41,6 +43,15 @@
 	{
 		protected TdscdmaHsPdschRscpBest LatestTdscdmaHsPdschRscpBest { get; private set;}
 
+		/// <summary>
+		/// Smallest difference from the last element sent that is worth sending, expressed in
+		/// Unit.ReceivedSignalCodePower. Zero or less sends every different value.
+		/// </summary>
+		protected virtual Double MinimumRscpChange
+		{
+			get { return 0d; }
+		}
+
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
 			// The valueless element is sent only when an earlier element exists and was in
@@ -52,12 +63,37 @@
 			}
 		}
 
+		private bool IsWorthSending(ReceivedSignalCodePower value)
+		{
+			TdscdmaHsPdschRscpBest latest = this.LatestTdscdmaHsPdschRscpBest;
+			if (latest == null || !latest.InContext)
+			{
+				return true;
+			}
+			if (latest.Value.CompareTo(value) == 0)
+			{
+				return false;
+			}
+			// Without a minimum, or without two valid powers to measure between, any difference counts.
+			if (this.MinimumRscpChange <= 0d || !latest.Value.IsValid || !value.IsValid)
+			{
+				return true;
+			}
+			Double? previous = latest.Value.ToDouble(Unit.ReceivedSignalCodePower);
+			Double? current = value.ToDouble(Unit.ReceivedSignalCodePower);
+			if (!previous.HasValue || !current.HasValue)
+			{
+				return true;
+			}
+			return Math.Abs(current.Value - previous.Value) >= this.MinimumRscpChange
+				|| !TdscdmaHsPdschRscpBestDescriptor.IsSameBand(previous.Value, current.Value);
+		}
+
 		protected void CreateIfChanged(UtcTime utcTime, ReceivedSignalCodePower value)
 		{
-			// Sends when nothing was sent yet, when the last element is out of context, or when
-			// CompareTo reports a different value; an in-context -90 followed by -90 sends
-			// nothing, while -88 sends.
-			if (!(this.LatestTdscdmaHsPdschRscpBest != null && this.LatestTdscdmaHsPdschRscpBest.InContext && this.LatestTdscdmaHsPdschRscpBest.Value.CompareTo(value) == 0))
+			// An in-context -90 followed by -90 sends nothing. A following -88 sends by default,
+			// but is held back when MinimumRscpChange is 3.
+			if (this.IsWorthSending(value))
 			{
 				this.LatestTdscdmaHsPdschRscpBest = new TdscdmaHsPdschRscpBest(utcTime, this.ProviderInstanceIdentity, value);
 				this.Send(this.LatestTdscdmaHsPdschRscpBest);
@@ -70,6 +106,12 @@
 	[Description(InformationElementIdentity.TdScdmaHsPdschRscpBest)]
 	public sealed partial class TdscdmaHsPdschRscpBestDescriptor : ConcreteInformationElementDescriptor<Double>
 	{
+		// Edges of the display bands, in Unit.ReceivedSignalCodePower.
+		private const Double RedLowerBound = -116d;
+		private const Double YellowLowerBound = -100d;
+		private const Double GreenLowerBound = -85d;
+		private const Double GreenUpperBound = -25d;
+
 		/// <summary>
 		/// Single shared descriptor, created once when the type initializes and returned by
 		/// Instance.
@@ -80,6 +122,23 @@
 			get {return m_instance;}
 		}
 
+		/// <summary>
+		/// Tells whether two values fall in the same display band. The edges at -100 and -85 belong
+		/// to the band above them; values outside the range form a region on either side.
+		/// </summary>
+		internal static bool IsSameBand(Double first, Double second)
+		{
+			return GetBandIndex(first) == GetBandIndex(second);
+		}
+
+		private static int GetBandIndex(Double value)
+		{
+			if (value < RedLowerBound) return 0;
+			if (value < YellowLowerBound) return 1;
+			if (value < GreenLowerBound) return 2;
+			return value <= GreenUpperBound ? 3 : 4;
+		}
+
 		protected override void OnAddUnits()
 		{
 			Add(Unit.ReceivedSignalCodePower, UnitOptions.Default);
@@ -88,10 +147,10 @@
 		{
 			// The Critical label covers both red (-116 to -100) and yellow (-100 to -85); only -85
 			// to -25 is labelled Ok.
-			unitDescriptor.ValueRange.Set(-116d, -25d);
-			unitDescriptor.ValueRange.AddSubRange(-116d, -100d, UiResources.Critical, Colors.Red);
-			unitDescriptor.ValueRange.AddSubRange(-100d, -85d, UiResources.Critical, Colors.Yellow);
-			unitDescriptor.ValueRange.AddSubRange(-85d, -25d, UiResources.Ok, Colors.Green);
+			unitDescriptor.ValueRange.Set(RedLowerBound, GreenUpperBound);
+			unitDescriptor.ValueRange.AddSubRange(RedLowerBound, YellowLowerBound, UiResources.Critical, Colors.Red);
+			unitDescriptor.ValueRange.AddSubRange(YellowLowerBound, GreenLowerBound, UiResources.Critical, Colors.Yellow);
+			unitDescriptor.ValueRange.AddSubRange(GreenLowerBound, GreenUpperBound, UiResources.Ok, Colors.Green);
 		}
 	}
 }
